A StepView can hold several conditions, because each non-null call to the Condition setter appends one. The Condition getter only ever hands back the first, so later conditions are stored but cannot be read through the class. Callers should be able to read every condition of a view in order, getting an empty result when there are none, and to append several in one chained call, both under the name Conditions. Null entries are skipped, and a call that supplies no conditions leaves the view untouched. The existing Condition getter and setter must behave exactly as they do today.

The two halves of the Condition pair do not match. The setter's own comment says that a non-null call appends rather than replaces, so a view can gather any number of conditions. The getter is a single expression, _conditions?.FirstOrDefault(), and its comment admits that only the first stored condition is returned even when several were added. Whatever sits behind the first one is kept in the nested collection, yet no public member of the pair gives it back. The cause is simply that _conditions is private and the getter looks at one element.

Take a view on which condition A is set and then condition B. Today Condition() returns A, and nothing in the pair tells the caller that B exists. An editor or a migration that copies a view through its getters would carry A across and silently lose B. With the new getter, Condition() still returns A, while Conditions() returns a list of two, A followed by B. For a view where no condition was ever set or loaded, Condition() returns null as before and Conditions() returns a list with zero entries.

The tempting alternative is to change the pair itself: make the setter replace, so that one getter is enough. I reject that. The appending behaviour is documented, and code that calls the setter twice to build up two conditions would start losing the first. Making the getter return a collection is no better, since it changes the type for every existing reader, and the Bindable attribute on it suggests that something may bind to the single value. A plural pair beside the singular one leaves both old members alone.

Another option is to hand out _conditions directly. It is one line, but it exposes the live wrapper, so a caller could alter the stored conditions without going through the view, and the result would still be null before anything is stored. I prefer to copy the entries into a fresh list and type the result as IReadOnlyList, which gives a count and an index without offering Add. It is a snapshot of membership only: the condition objects in it are the ones the collection yields, not clones, and the comment should say so.

The snapshot also matters for the appending side. If someone passes a view's own conditions back to it, the loop walks the separate list while the underlying collection grows, so it neither fails on modification nor runs forever. A view holding A and B would then hold A, B, A, B. That is odd input, but the outcome is predictable and follows from appending.

For the plural setter I want the same meaning as the singular one, so it should append and return the same instance for chaining. The class is written in that fluent style, and callers already chain calls such as new StepView().ViewDef("Preview").Action("Preview"). The simplest way to keep the two consistent is to pass each entry to the existing Condition setter, so the nested collection is still created in one place only. That also keeps the comment on _conditions truthful about when the field stops being null.

The one deliberate difference is null. A null argument to the singular setter still makes sure the nested "Condition" collection exists. If the plural setter forwarded null entries, or created the collection up front, then copying from a view without conditions would leave an empty "Condition" collection in the target's properties. I would rather have no input mean no change, so a null sequence, an empty sequence and a sequence of nulls all leave the view as it was. Given A, null, B, the setter appends A and B. The parameter type accepts null entries so that this is allowed under the nullable annotations.

Nothing about storage needs to change. The plural members use the same field and, through the singular setter, the same key, so saved definitions keep their shape. A view loaded from properties that hold several conditions should expose all of them as well, because the header comment says onPropertiesSet rebuilds the caches from stored properties. The only new dependency is System.Collections.Generic for the list types.

A few comments need to follow. The one on _conditions speaks of "the getter" returning null, which becomes ambiguous once there are two getters, so it should name each and its result. The comments on the singular getter and setter should point to the plural form, since that is where a reader first meets the limitation, and the header can say in a sentence that a view may hold several conditions.

Tests should pin down the A then B case through both getters, the empty list on a fresh view, and the A, null, B input. They should also check that a null or empty sequence creates no nested "Condition" collection, that the setter returns the same instance, and that a view rebuilt from the properties of another reports the same number of conditions. One thing still to be checked is whether adding a condition that already belongs to another view shares its properties between the two; that question already exists for the singular setter.

@@ -3,9 +3,11 @@
  * setter reads or writes a named key, and each setter returns the same instance so calls can be
  * chained. Conditions and the part reference live in nested property collections and are also
  * cached in fields. onPropertiesSet rebuilds those caches from stored properties, so a loaded
- * StepView behaves like one built through its setters. StepViewCollection turns nested collections
- * under the "StepViews" key into StepView items.
+ * StepView behaves like one built through its setters. A view may hold several conditions:
+ * Condition deals with a single one, Conditions with all of them. StepViewCollection turns nested
+ * collections under the "StepViews" key into StepView items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.hub.condition;
@@ -65,20 +67,22 @@
 
         /// <summary>
         /// Stays null until the Condition setter runs or a stored "Condition" collection is loaded;
-        /// while it is null the getter returns null.
+        /// while it is null the Condition getter returns null and the Conditions getter returns an
+        /// empty list.
         /// </summary>
         private ConditionCollection? _conditions;
         
         /// <summary>
-        /// Only the first stored condition is returned, even when several were added.
+        /// Only the first stored condition is returned, even when several were added. Conditions
+        /// returns all of them.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public Condition? Condition() => _conditions?.FirstOrDefault();
         
         /// <summary>
         /// A non-null call appends rather than replaces, so after setting A and then B the getter
-        /// still returns A. A null argument only makes sure the nested "Condition" collection
-        /// exists.
+        /// still returns A, while Conditions returns both. A null argument only makes sure the
+        /// nested "Condition" collection exists.
         /// </summary>
         public StepView Condition(Condition? condition)
         {
@@ -90,6 +94,46 @@
             if (condition != null)
             {
                 _conditions.Add(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns every stored condition in order, or an empty list when there are none. The list
+        /// is a snapshot: conditions set later do not show up in it, but its items are the
+        /// stored conditions themselves, not clones.
+        /// </summary>
+        public IReadOnlyList<Condition> Conditions()
+        {
+            var conditions = new List<Condition>();
+            if (_conditions != null)
+            {
+                foreach (Condition condition in _conditions)
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Appends each given condition after the ones already stored, as repeated calls to the
+        /// Condition setter would. Null entries are skipped, and when nothing is left to append the
+        /// nested "Condition" collection is not created.
+        /// </summary>
+        public StepView Conditions(IEnumerable<Condition?>? conditions)
+        {
+            if (conditions != null)
+            {
+                foreach (var condition in conditions)
+                {
+                    if (condition != null)
+                    {
+                        Condition(condition);
+                    }
+                }
             }
 
             return this;
